Scrolling an open container in the UW2 inventory takes one click per step: an arrow click moves the contents by four items, and keeping the button down does nothing more. Getting to the end of a well-filled bag means clicking the same small arrow again and again. Holding an arrow down should keep the contents moving after a short pause, with either mouse button, until the button is released, the pointer moves away, the end is reached, or the bag or screen changes. A quick click must still move exactly four items.

The arrows of the open container are displays 21 and 22, and fClickDisplay answers both before anything else. If a container is open and the model says it can move that way, it calls ScrollContainer with 4 or -4 and returns. Nothing about the press is remembered, so the mouse button staying down has no further meaning. That is the whole cause: the arrow reacts to the press alone, and every further four items needs a new press.

The screen already has an idea of a press that lasts. An item box records the press, and fFollowInventoryPress later compares the button and the pointer position with what was recorded to decide between taking, looking and using. That method is called from another part of the class, probably once per frame, since it has to notice a release or a drag. It is therefore the natural place from which to follow a held arrow too, and no other file needs to learn about the feature.

I do not want to reuse the item press fields for this. The item press ends in an action on the item in the pressed box, and display 21 or 22 holds no item, so the arrow would need exceptions all through that method. There is also a subtler trap: the two mouse buttons can be down together, and an arrow press that overwrote mOInventoryPressAt would shift the origin from which a pending item drag is measured. A small separate set of fields keeps both presses honest.

Another possibility is to make the step larger, or to let one click jump straight to the end. A larger step changes what a click does today and can skip past items the player wants to see. A jump would need either the last offset or a loop around ScrollContainer, and I would have to check how the model behaves at its bounds before trusting such a loop. Repeating the existing step leaves the model's own limits in charge and lets the player stop on the way.

The first step still happens at the moment of the press, exactly as now. After that I wait 0.4 seconds before the first repeat and 0.12 seconds between repeats. The longer first wait is what separates a click from a hold; without it an ordinary slow click could move the bag twice. The clock is Time.unscaledTime, so a changed time scale in the game does not slow or freeze the sheet's own controls.

Take a left press on display 21 lasting 0.3 seconds, with plenty left to scroll. Under the present lines ScrollContainer(4) runs once. Under the new lines it also runs once, because the button is up before the 0.4 second wait is over, and the hold is dropped the next time it is followed. Now keep the same press for a full second. Today the result is still a single move of four. With the hold, repeats fall due from 0.4 seconds on at 0.12 second spacing, so at most six more steps fit, and the contents move by up to 28 items. Frame timing can make it slightly fewer, since each wait is counted from the moment the last repeat ran.

Counting from the last repeat is deliberate. If the game stalls for a moment, a schedule that tried to catch up would fire several steps in quick succession and the contents would leap. This way a stall costs at most some time, and each visit to the follow method scrolls by no more than one step.

The end of the list needs care at both moments. If the press itself reaches the end, no hold is started, because there is nothing left to repeat. If a repeat reaches it, the next follow finds that the arrow can no longer scroll and lets go. I gather that question into one helper which also decides whether the arrow picture is drawn in fShowInventory. The conditions there are the same as those in the click branches today, an open container plus CanIncreaseContainerScrollOffset or CanDecreaseContainerScrollOffset, so the visible arrow and the held arrow cannot come to disagree.

Moving the pointer away should stop the scroll. Testing whether the pointer is still inside the arrow's region would need the conversion from pointer position to layout coordinates, which belongs to the code that calls fClickInventory with ready-made coordinates. The drag distance is already the measure by which this screen tells a still press from a moving one, so I use UWDragDistance.Crossed with the position recorded at the arrow press. Once crossed, the hold is over, and drifting back does not revive it; a new press does.

The bag can change underneath the hold. A keyboard command or a script may open another container while the button is down, and the new one must not start scrolling by itself. I remember the container that was open at the press and end the hold when the open one is a different object or there is none. When the player record changes, fUpdateCharacter replaces the inventory model altogether, so the hold is dropped there before the old model goes away.

Two more interruptions deserve a rule. A new press on one of the displays ends a hold still running from the other button, so the newest press always wins. When Options, a conversation or the map opens, fFollowModal notices the change and drops the hold as well. It does so only on the change to an open sheet, so an arrow pressed while a conversation is already running can still be held, just as such an arrow can be clicked now.

Both buttons scroll at present, since the arrow branches never look at pbRight, and I keep that. The hold remembers which button made the press and watches only that one. The existing reading of the mouse in fFollowInventoryPress does exactly this for items, including the case of no mouse at all, so I move it into a helper taking the button as an argument and use it for both. The value of lbHeld stays the same for the item press.

The arrows are tested before the check for an item on the pointer, and that order stays. A player carrying something can thus hold an arrow to reach a distant part of the bag before putting the item down, which is perhaps where the feature helps most. Following the arrow must happen before the early return in fFollowInventoryPress, because an arrow press never sets mbInventoryPress and would otherwise never be followed.

A test should pin a short press to one step of four in each direction and for each button, and a long press to further steps that begin only after the first wait. It should show that the repeats stop on release, past the drag distance, at the end of the contents, on a change of container and when a sheet opens. It is also worth checking that a pending item press still takes, looks at or uses its item as before, and that the arrows appear and vanish under the same conditions as now.

@@ -6,6 +6,23 @@
 using UWDataImport.UWData;
 public sealed partial class UWGameScreenUw2 : MonoBehaviour
 {
+	// A press on a scroll arrow moves the open container by this many items, and so does every
+	// repeat while the arrow stays held.
+	const int   ArrowScrollItems    = 4;
+	// Seconds from the press to the first repeat, and from one repeat to the next. The first wait
+	// is longer, so that an ordinary click scrolls only once.
+	const float ArrowScrollDelay    = 0.4f;
+	const float ArrowScrollInterval = 0.12f;
+	// The scroll arrow being held, display 21 or 22; 0 when none is.
+	int      miHeldArrow;
+	// The button and the pointer position of the arrow press. They are kept apart from the item
+	// press, because both can be under way with different buttons.
+	bool     mbHeldArrowRight;
+	Vector2  mOHeldArrowAt;
+	// The container that was open at the arrow press; the hold never carries over to another.
+	UWObject mOHeldArrowBag;
+	// The unscaled time at which the next repeat is due.
+	float    mfNextArrowScroll;
 	static RectTransform fCreateGroup(RectTransform pOParent, string psName, float pfLeft, float pfTop, float pfWidth, float pfHeight)
 	{
 		GameObject lOGroup = new GameObject(psName, typeof(RectTransform));
@@ -69,6 +86,8 @@
 		mOShownPlayer   = record;
 		mbCharacterShown = record != null;
 
+		// A held scroll arrow belongs to the model that is going away.
+		fEndArrowHold();
 		mOInventory = null;
 		// A fresh gauge each time the sheet is rebuilt.
 		mOFlaskGauge = new UWFlaskGauge();
@@ -167,8 +186,9 @@
 			lOBagBack = fCachedPicture(UWTexture.TextureTypes.Inventory, UWObjectIds.OpenPicture((int) lOOpen.ID));
 		mOBagBack.enabled = lOOpen != null && mOBagBack.sprite != null;
 		fPlace(mOOpenBag, lOBagBack, fDisplayLeft(20), fDisplayTop(20));
-		fPlace(mOUpArrow,   lOOpen != null && mOInventory.CanIncreaseContainerScrollOffset ? fCachedPicture(UWTexture.TextureTypes.Buttons, 27) : null, fDisplayLeft(21), fDisplayTop(21));
-		fPlace(mODownArrow, lOOpen != null && mOInventory.CanDecreaseContainerScrollOffset ? fCachedPicture(UWTexture.TextureTypes.Buttons, 28) : null, fDisplayLeft(22), fDisplayTop(22));
+		// An arrow is drawn exactly while a press on it would scroll.
+		fPlace(mOUpArrow,   fCanArrowScroll(21) ? fCachedPicture(UWTexture.TextureTypes.Buttons, 27) : null, fDisplayLeft(21), fDisplayTop(21));
+		fPlace(mODownArrow, fCanArrowScroll(22) ? fCachedPicture(UWTexture.TextureTypes.Buttons, 28) : null, fDisplayLeft(22), fDisplayTop(22));
 
 		// Carry weight is counted in tenths of a stone and shown in stones.
 		int liCarried = mOInventory != null && mOData.CommonObjectProperties != null ? mOInventory.GetCarriedTenthStones(mOData.CommonObjectProperties) : 0;
@@ -190,6 +210,81 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Whether a scroll arrow, display 21 or 22, can move the open container
+	/// its way; false while no container is open.
+	/// </summary>
+	bool fCanArrowScroll(int piArrow)
+	{
+		if (mOInventory == null || mOInventory.OpenContainer == null)
+			return false;
+		return piArrow == 21 ? mOInventory.CanIncreaseContainerScrollOffset : mOInventory.CanDecreaseContainerScrollOffset;
+	}
+	/// <summary>
+	/// One step of a scroll arrow: display 21 goes forward, 22 goes back.
+	/// </summary>
+	void fArrowScroll(int piArrow)
+	{
+		mOInventory.ScrollContainer(piArrow == 21 ? ArrowScrollItems : -ArrowScrollItems);
+	}
+	/// <summary>
+	/// A press on a scroll arrow: scrolls one step at once and starts the
+	/// hold that repeats it.
+	/// </summary>
+	void fPressArrow(int piArrow, bool pbRight)
+	{
+		if (!fCanArrowScroll(piArrow))
+			return;
+		fArrowScroll(piArrow);
+		// A press that already reached the end has nothing left to repeat.
+		if (!fCanArrowScroll(piArrow))
+			return;
+
+		miHeldArrow       = piArrow;
+		mbHeldArrowRight  = pbRight;
+		mOHeldArrowAt     = UWPointer.Position;
+		mOHeldArrowBag    = mOInventory.OpenContainer;
+		mfNextArrowScroll = Time.unscaledTime + ArrowScrollDelay;
+	}
+	/// <summary>
+	/// Follows a held scroll arrow: repeats its step when one is due, and
+	/// ends the hold on release, when the pointer has moved away, at the end
+	/// of the contents or when another container is open.
+	/// </summary>
+	void fFollowArrowHold()
+	{
+		if (miHeldArrow == 0)
+			return;
+
+		bool lbGoesOn = fButtonHeld(mbHeldArrowRight)
+			&& !UWDragDistance.Crossed(mOHeldArrowAt, UWPointer.Position)
+			&& fCanArrowScroll(miHeldArrow)
+			&& mOInventory.OpenContainer == mOHeldArrowBag;
+		if (!lbGoesOn)
+		{
+			fEndArrowHold();
+			return;
+		}
+
+		if (Time.unscaledTime < mfNextArrowScroll)
+			return;
+		// Counted from now, not from when the step was due, so a stall is never caught up with a
+		// burst of steps.
+		mfNextArrowScroll = Time.unscaledTime + ArrowScrollInterval;
+		fArrowScroll(miHeldArrow);
+	}
+	/// <summary>Lets go of a held scroll arrow, if there is one.</summary>
+	void fEndArrowHold()
+	{
+		miHeldArrow    = 0;
+		mOHeldArrowBag = null;
+	}
+	/// <summary>Whether the right or the left mouse button is down; false without a mouse.</summary>
+	static bool fButtonHeld(bool pbRight)
+	{
+		Mouse lOMouse = Mouse.current;
+		return lOMouse != null && (pbRight ? UWPointer.Held(lOMouse.rightButton) : UWPointer.Held(lOMouse.leftButton));
+	}
 	void fClickInventory(int piX, int piY, bool pbRight)
 	{
 		fClickDisplay(fInventoryHit(piX, piY), pbRight);
@@ -213,18 +308,13 @@
 
 		UWObject lOItem = fDisplayItem(liDisplay);
 
-		if (liDisplay == 21)
+		// The newest press wins over an arrow still held with the other button.
+		fEndArrowHold();
+		if (liDisplay == 21 || liDisplay == 22)
 		{
 			// Each arrow click scrolls by four items, and only while scrolling that way is
-			// possible.
-			if (mOInventory.OpenContainer != null && mOInventory.CanIncreaseContainerScrollOffset)
-				mOInventory.ScrollContainer(4);
-			return;
-		}
-		if (liDisplay == 22)
-		{
-			if (mOInventory.OpenContainer != null && mOInventory.CanDecreaseContainerScrollOffset)
-				mOInventory.ScrollContainer(-4);
+			// possible. Holding the arrow repeats the step.
+			fPressArrow(liDisplay, pbRight);
 			return;
 		}
 
@@ -261,21 +351,23 @@
 	/// <summary>
 	/// Follows a press on a carried item: a press still held that has moved
 	/// far enough takes the item; a released press looks at it, toggles the
-	/// fight mode for a weapon in the weapon hand, or uses it.
+	/// fight mode for a weapon in the weapon hand, or uses it. A held scroll
+	/// arrow is followed here as well.
 	/// </summary>
 	void fFollowInventoryPress()
 	{
+		// An arrow press is no item press, so it is followed before the return below.
+		fFollowArrowHold();
+
 		if (!mbInventoryPress || mOInventory == null)
 		{
 			mbInventoryPress = false;
 			return;
 		}
 
-		// The button is read directly.
-		Mouse lOMouse   = Mouse.current;
 		// The same button that made the press is read, so a right press is not ended by the left
 		// button.
-		bool  lbHeld    = lOMouse != null && (mbInventoryPressRight ? UWPointer.Held(lOMouse.rightButton) : UWPointer.Held(lOMouse.leftButton));
+		bool lbHeld     = fButtonHeld(mbInventoryPressRight);
 		// The item is read again at follow-through, because the box may have changed since the
 		// press. If it is now empty, the press is dropped.
 		UWObject lOItem = fDisplayItem(miInventoryPressHit);
@@ -675,6 +767,9 @@
 		if (lbModal == mbModal || UWControlScheme.Shared == null)
 			return;
 		mbModal = lbModal;
+		// A sheet that opens takes the pointer away from a held scroll arrow.
+		if (lbModal)
+			fEndArrowHold();
 		// The flag is set for any sheet holding the cursor, not only conversations.
 		UWControlScheme.Shared.IsConversationOpen = lbModal;
 	}
